Looking up the transaction for a structure group, an item or a set costs two database round trips, and loads a whole structure only to read its transaction id. Each lookup should take one round trip and still return the same transaction, or throw when nothing matches.

GetTransactionFromStructureGroups_Id, GetTransactionFromItems_Id and GetTransactionFromSets_Id all work in the same way. They first fetch a StructureActionsModel through a helper, then send a second query that filters Transactions on structureModel.Transactions_Id. The structure is materialized only for that one value, so each call pays for an extra round trip and an entity that the method never returns.

The database can follow that link itself. I filter StructureGroups, Items or Sets by the given id, then join to Transactions on Structure.Transactions_Id and project the transaction. I prefer Join to selecting only the id in the first query, because that would shrink the first result but keep both round trips. Join also uses only properties these lookups already rely on: Transactions_Id on both sides, and the Structure navigation, which the helpers presumably use to reach the structure. The structure helpers are public, so they stay available to other callers.

Take items_id 42, whose structure has Transactions_Id 7. Today one query loads the structure and another fetches transaction 7; with the join, one query returns transaction 7. For an unknown items_id such as 99, the helper throws today before the second query runs. With the join the sequence is empty, so First throws. Assuming the ids are keys, at most one row can match, so First needs no ordering.

Two subtle differences remain. The structure is no longer tracked by the context as a side effect, so it still has to be checked that no caller relies on finding it already loaded. An item without a structure, which the schema probably forbids, would fail in First instead of on a null structureModel. Tests should cover a matching id and an unknown id for all three methods, and should count the commands sent, expecting one per call.

@@ -130,10 +130,10 @@
         /// <returns>A Transaction.</returns>
         public TransactionActionsModel GetTransactionFromStructureGroups_Id(long structureGroups_id)
         {
-            // This takes two round trips: one to find the structure and one to find its
-            // transaction. Each step throws if nothing is found.
-            var structureModel = GetStructureFromGroups_Id(structureGroups_id);
-            return _dataContext.Transactions.Where(t => t.Transactions_Id == structureModel.Transactions_Id)
+            // A single query joins the group's structure to its transaction. First throws when nothing matches.
+            return _dataContext.StructureGroups
+                .Where(sg => sg.StructureGroups_Id == structureGroups_id)
+                .Join(_dataContext.Transactions, sg => sg.Structure.Transactions_Id, t => t.Transactions_Id, (sg, t) => t)
                 .First();
         }
         /// <summary>
@@ -143,9 +143,10 @@
         /// <returns>A Transaction.</returns>
         public TransactionActionsModel GetTransactionFromItems_Id(long items_id)
         {
-            // Takes two queries, and either step throws when no match is found.
-            var structureModel = GetStructureFromItems_Id(items_id);
-            return _dataContext.Transactions.Where(t => t.Transactions_Id == structureModel.Transactions_Id)
+            // A single query joins the item's structure to its transaction. First throws when nothing matches.
+            return _dataContext.Items
+                .Where(i => i.Items_Id == items_id)
+                .Join(_dataContext.Transactions, i => i.Structure.Transactions_Id, t => t.Transactions_Id, (i, t) => t)
                 .First();
         }
         /// <summary>
@@ -155,9 +156,10 @@
         /// <returns>A Transaction.</returns>
         public TransactionActionsModel GetTransactionFromSets_Id(long sets_id)
         {
-            // Takes two queries, and either step throws when no match is found.
-            var structureModel = GetStructureFromSets_Id(sets_id);
-            return _dataContext.Transactions.Where(t => t.Transactions_Id == structureModel.Transactions_Id)
+            // A single query joins the set's structure to its transaction. First throws when nothing matches.
+            return _dataContext.Sets
+                .Where(s => s.Sets_Id == sets_id)
+                .Join(_dataContext.Transactions, s => s.Structure.Transactions_Id, t => t.Transactions_Id, (s, t) => t)
                 .First();
         }
         /// <summary>
